The font of word art is only reachable as part of the inline style text in Style. Anyone who wants to know or change the typeface or the size has to take that text apart, allow for quoted names and semicolons, and put it together again without losing other declarations. TextPath should offer the two directly as FontFamily and FontSize, readable and settable, with null meaning that the style does not state them. Values are plain style text, so quotes around a family name remain. The rest of the style keeps its meaning, and reading and writing the element stay as they are.

TextPath treats Style as one opaque string. The comment on the properties says that they are plain accessors without checks and that any value is stored and written back as given, and the summary of Style says what the string holds: the font of the text, as inline style text. The most common questions about word art, which typeface and how large, therefore have an answer inside the object but no member that gives it. Every caller has to parse the string alone, and a caller who assigns a new Style to change the size easily drops whatever else was in it.

I want FontFamily and FontSize as views on Style, not as stored values. Separate fields would create two sources for the same fact, and someone would have to decide which one wins when the element is written. With views, Style remains the only state, so the attribute carries a changed font without any work in the read or write methods. The header speaks of eight attributes and of three that stay text; that remains true, but it also says each property is filled from its attribute, so it needs a sentence saying that the two new ones are not attributes.

Splitting on every semicolon is the tempting shortcut, and it is wrong for quoted values. A family written as "A;B" in quotes would break in two. I use a regular expression that takes a complete quoted run as a unit and otherwise any character except a semicolon. If a quote is never closed, the quoted alternatives fail and the quote counts as an ordinary character, so malformed text still splits at its semicolons and raises nothing. Pieces are trimmed and blank ones skipped, which covers a trailing semicolon.

Take a Style of font-family:"Wide Sans";font-size:36pt. Today the object can only return that whole string. With the new members FontSize gives 36pt and FontFamily gives "Wide Sans" with its quotes. Setting FontSize to 48pt makes Style font-family:"Wide Sans";font-size:48pt. Setting FontFamily to serif on the starting text makes it font-size:36pt;font-family:serif.

That second result shows a deliberate choice: the setter removes every declaration of the name and appends the new one at the end. In inline style the later declaration wins, so the appended value takes effect even when the text had duplicates or a font shorthand earlier on. The getter follows the same rule and returns the last match. Replacing in place would preserve the order, but a later shorthand could then silently override the value just set. The cost is that a set may reorder declarations and tidy the whitespace and empty pieces between them.

Null needs care, because on this class it means absent. The getters return null when Style is null or does not declare the name. Setting null removes the declaration, and if nothing remains Style itself becomes null, not an empty string. If the name was not declared in the first place, setting null returns early and leaves Style untouched to the character, so clearing something that is not there does not rewrite the text.

I keep the values raw: quotes are not stripped on get or added on set, because a family can be a list with fallbacks where quoting belongs to each entry. Nor do I check for a stray semicolon in an assigned value, in line with accessors that have no checks. The font shorthand is not interpreted, so a style that uses only that reports null for both. Names match regardless of case and culture, since the property name may be written in capitals.

Curve reads this element through context.ReadElement<TextPath>() and is unaffected, since nothing changes unless one of the new setters is used. Tests should pin the two examples above, a quoted semicolon, a capitalised name, duplicates where the last wins, a trailing semicolon, a null Style on both get and set, removal of the only declaration giving a null Style, and a null assignment for an undeclared name leaving Style identical.

@@ -2,8 +2,11 @@
  * Carries the eight attributes of a textpath element in the VML namespace through a read and a
  * write. ReadXmlCore fills each property from its attribute inside one read scope, and
  * WriteXmlCore writes them back under the same names and in the same order. Five of the attributes
- * go through the boolean helpers, and the other three stay text.
+ * go through the boolean helpers, and the other three stay text. FontFamily and FontSize are no
+ * attributes of their own: they read and change single declarations of the style text.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using AlroRia.Core.Serialization;
 using AlroRia.Vml.Serialization;
 
@@ -72,13 +75,33 @@
         }
 
         /// <summary>
-        /// The properties here are plain accessors without checks; any value, null included, is
-        /// stored and written back as given.
+        /// Except for FontFamily and FontSize, which work on the style text, the properties here
+        /// are plain accessors without checks; any value, null included, is stored and written
+        /// back as given.
         /// </summary>
         public string Id
         {
             get { return _id; }
             set { _id = value; }
+        }
+
+        /// <summary>
+        /// The font-family declaration in Style, quotes included; null if there is none. Setting
+        /// null removes it.
+        /// </summary>
+        public string FontFamily
+        {
+            get { return GetStyleValue("font-family"); }
+            set { SetStyleValue("font-family", value); }
+        }
+
+        /// <summary>
+        /// The font-size declaration in Style, unit included; null works as for FontFamily.
+        /// </summary>
+        public string FontSize
+        {
+            get { return GetStyleValue("font-size"); }
+            set { SetStyleValue("font-size", value); }
         }
 
         /// <summary>
@@ -128,5 +151,32 @@
             get { return _string; }
             set { _string = value; }
         }
+
+        private string GetStyleValue(string name)
+        {
+            var declaration = GetDeclarations().LastOrDefault(d => Declares(d, name));
+            return declaration == null ? null : declaration.Substring(declaration.IndexOf(':') + 1).Trim();
+        }
+
+        private void SetStyleValue(string name, string value)
+        {
+            if (value == null && GetStyleValue(name) == null) return;
+            // The new declaration goes last, where it wins over any earlier one.
+            var declarations = GetDeclarations().Where(d => !Declares(d, name)).ToList();
+            if (value != null) declarations.Add(name + ":" + value);
+            Style = declarations.Count > 0 ? string.Join(";", declarations.ToArray()) : null;
+        }
+
+        private string[] GetDeclarations()
+        {
+            // A semicolon inside quotes does not end a declaration.
+            return Regex.Matches(Style ?? string.Empty, "(?:\"[^\"]*\"|'[^']*'|[^;])+").Cast<Match>()
+                .Select(m => m.Value.Trim()).Where(d => d.Length > 0).ToArray();
+        }
+
+        private static bool Declares(string declaration, string name)
+        {
+            return Regex.IsMatch(declaration, "^" + name + @"\s*:", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
